Moving, resizing or repainting the container pane does more work per message than it needs. Each position-changing message copies the whole window position structure out of native memory just to test one flag, and the padding, header height and skin offset lookups ask for the host version again on every read, sometimes twice. Make these paths cheaper, since they run in bursts while a user drags or resizes. Sizes, offsets and suppression of the show flag on a v2010 host with a hidden owner must stay as they are. The host version may be treated as fixed once the pane is initialised.

The busiest code here is the WM_WINDOWPOSCHANGING branch in WndProc. Windows sends that message for every step of a move, resize or z-order change, so one drag of a pane border produces a long run of them. Each time, the branch calls ObdelixMarshal.PtrToWINDOWPOS and receives a full managed copy of the structure. It then looks at one field, flags, and in most cases does nothing more with the copy.

The copy is needed only for the rare case where the show flag is set, the owner's HostVersion is exactly v2010 and the owner is not visible. Even there a single bit changes, yet StructureToPtr writes every field back. Reading flags directly from LParam and writing back only that field does the same job with one 32-bit read in the common case, and one more write in the rare one.

An obvious alternative is to test the owner first and leave the marshalling where it is. I don't want that order. Today Owner is touched only after the show flag has been found, so a message without the flag never depends on the state of the owner. If Owner were null at some early or late moment in the pane's life, testing it first would turn a harmless message into an exception that lands in the catch block. Keeping the flag test first avoids that question, and it is also the cheapest test once the read is a plain integer.

The position of flags inside the structure should not be a literal. With the usual Win32 layout it sits 24 bytes in for a 32-bit process and 32 bytes in for a 64-bit one, because two handles come before the four integers. Marshal.OffsetOf on WindowsAPI.WINDOWPOS gives the right value from the declaration that StructureToPtr already relies on. That lookup goes through reflection, so it belongs in a static readonly field that is filled once, not in the message handler.

Take a plain resize message with flags 0x0014. Under the present lines the whole structure is copied, showWindow comes out false, and the message goes on to the base handler. Under the new lines one integer is read, showWindow is false again, and memory is untouched. Now take flags 0x0054 on a v2010 host with a hidden owner. SWP_SHOWWINDOW is 0x0040, so both versions log the same text and leave 0x0014 in memory for base.WndProc. The difference is that the other fields are no longer rewritten with the values they already hold.

The second cost is AppVersion. HeaderHeight, Padding and GetSkinPartOffset each ask for it on every read, and layout and painting probably read these members many times per pass. Padding asks twice whenever the host is older than v2013: once for the new design test and once for the v2007 test. I expect AppVersion to go through the owner or the host object, though that still has to be checked. Whatever it costs, the answer should not change while a pane lives inside one running host.

Initialize is the natural place to settle the value. It already reads AppVersion straight after base.Initialize and sets newDesign from it, so the pane already treats the version as known at that point. I keep the integer there and let the three lookups go through a small private property. For a v2010 host, Padding today reads the version twice and then returns base.Padding; afterwards it takes the kept value into a local once, fails the same two comparisons and returns the same base.Padding. For a v2013 host, HeaderHeight still returns GetDPISize(23).

Reads that arrive before Initialize need care. Padding is a virtual member of a control, so a base constructor or base.Initialize itself may well ask for it early. If the field simply defaulted to zero and were used as it stands, such a read would behave as if the host were older than v2007. So a kept value that is zero or negative counts as not settled, and the property falls back to the live AppVersion, which is what happens now. The same rule covers a host version that is still unknown after Initialize, provided that state is represented by zero or less.

Initialize could also run more than once on the same pane. To keep a stale value from being used while base.Initialize runs again, I reset the field to zero first, so any lookup during that call goes to the live value. The rule for newDesign stays as it is: it is set to true from v2013 and never cleared here. The one difference a caller could observe is that a version changing after Initialize no longer reaches these three lookups, and newDesign already ignores such a change in the downward direction.

I do not keep the finished padding or the scaled header height. Padding also depends on IsHiddenState and FormLayout, which change when the pane is docked elsewhere or collapsed, and GetDPISize may answer differently after a move to another monitor. Holding those results would need invalidation in places this class does not control. In GetSkinPartOffset the kind test can simply come first, because only the Header part has its own offset; every other part then goes straight to the base method without any version question.

The condition in WndProc keeps using Owner.HostVersion and not the kept value. The two properties are distinct, and the existing comment stresses the distinction, so merging them would be a behaviour change. The task pane creates this control with new OBDELIXContainerControlWD(this), and that constructor stays as it is.

Tests should pin the flag handling with a WINDOWPOS in unmanaged memory: with the show flag, a v2010 owner and the owner hidden, only that bit disappears and position and size stay intact; with the owner visible, or any other host version, nothing changes. A second group should read Padding, HeaderHeight and the Header offset before and after Initialize for hosts on either side of v2007 and v2013, and check that the answers match the live version. Initializing twice is worth one case as well.

@@ -22,12 +22,37 @@
 		public OBDELIXContainerControlWD(OBDELIXForm owner): base(owner)
 		{ }
 
+		// Byte offset of the flags field inside a native WINDOWPOS. It is looked up once, because
+		// WndProc needs it for every WM_WINDOWPOSCHANGING message.
+		private static readonly int windowPosFlagsOffset =
+			System.Runtime.InteropServices.Marshal.OffsetOf(typeof(WindowsAPI.WINDOWPOS), "flags").ToInt32();
+
+		// Host version kept by Initialize for the layout and painting lookups. Zero or less means
+		// that it is not settled yet.
+		private int settledHostVersion;
+
+		/// <summary>
+		/// The host version kept by Initialize, or the live AppVersion while none is settled. The
+		/// base class may ask for layout values before Initialize has finished.
+		/// </summary>
+		private int EffectiveHostVersion
+		{
+			get
+			{
+				return this.settledHostVersion > 0 ? this.settledHostVersion : (int)AppVersion;
+			}
+		}
+
 		internal override void Initialize(int ItemType, System.IntPtr AHostHandle)
 		{
+			// Lookups made during base initialization must see the live version, also when the pane
+			// is initialized again.
+			this.settledHostVersion = 0;
 			base.Initialize(ItemType, AHostHandle);
-			// Base initialization runs first, and newDesign is only ever set to true here, never
-			// cleared.
-			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+			// Base initialization runs first, then the version is settled. newDesign is only ever
+			// set to true here, never cleared.
+			this.settledHostVersion = (int)AppVersion;
+			if (this.settledHostVersion >= (int)OBDELIXHostVersion.v2013)
 				this.newDesign = true;
 		}
 
@@ -54,7 +79,7 @@
 		{
 			get
 			{
-				if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+				if (this.EffectiveHostVersion >= (int)OBDELIXHostVersion.v2013)
 					return GetDPISize(23);
 				return base.HeaderHeight;
 			}
@@ -68,7 +93,9 @@
 		{
 			get
 			{
-				if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
+				// Layout reads this property often, so the version is fetched once per call.
+				int hostVersion = this.EffectiveHostVersion;
+				if (hostVersion >= (int)OBDELIXHostVersion.v2013)
 				{
 					// A hidden pane gets 2 on every side. Unlike its sibling pane types, a
 					// Bottom-docked form keeps 2 pixels at the top here: (5, 2, 5, 5).
@@ -88,7 +115,7 @@
 							return new Padding(0, 0, 0, 0);
 					}					
 				}
-				else if ((int)this.AppVersion < (int)OBDELIXHostVersion.v2007)
+				else if (hostVersion < (int)OBDELIXHostVersion.v2007)
 				{
 					// Before v2007, every layout except Bottom reserves 2 pixels at the top. From
 					// v2007 up to v2013 the base padding is used.
@@ -125,22 +152,23 @@
 			{
 				if (m.Msg == WindowsAPI.WM_WINDOWPOSCHANGING)
 				{
-					// WINDOWPOS is a struct read out of LParam, so changing pos only changes a
-					// local copy until it is written back.
-					WindowsAPI.WINDOWPOS pos = ObdelixMarshal.PtrToWINDOWPOS(m.LParam);
-					bool showWindow = (pos.flags & WindowsAPI.SWP_SHOWWINDOW) > 0;
-
+					// This message arrives for every step of a move or resize, so only the flags
+					// field is read from the WINDOWPOS behind LParam, not the whole struct.
+					int flags = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, windowPosFlagsOffset);
+					bool showWindow = (flags & (int)WindowsAPI.SWP_SHOWWINDOW) != 0;
+
+					// The flag is tested first, so the owner is not touched for other messages.
 					// This checks the owner's HostVersion, not AppVersion, and the version must be
 					// exactly v2010. The pane is kept from showing only while its owner form is
 					// not visible.
 					if (showWindow && (int)this.Owner.HostVersion == (int)OBDELIXHostVersion.v2010 && !this.Owner.Visible)
 					{
 						Log.AddMessage("EXCLUDE SWP_SHOWWINDOW");
-						pos.flags &= ~WindowsAPI.SWP_SHOWWINDOW;
-						// Writing the struct back into LParam is what makes the cleared flag reach
-						// base.WndProc and the system. Without this step the window would still be
-						// shown.
-						System.Runtime.InteropServices.Marshal.StructureToPtr(pos, m.LParam, false);
+						flags &= ~(int)WindowsAPI.SWP_SHOWWINDOW;
+						// Writing the flags back through LParam is what makes the cleared flag
+						// reach base.WndProc and the system. Without this step the window would
+						// still be shown. The other fields stay untouched.
+						System.Runtime.InteropServices.Marshal.WriteInt32(m.LParam, windowPosFlagsOffset, flags);
 					}
 				}
 
@@ -173,11 +201,9 @@
 
 		internal override System.Drawing.Point GetSkinPartOffset(ObdelixSkinPartKind kind)
 		{
-			if ((int)AppVersion >= (int)OBDELIXHostVersion.v2013)
-			{
-				if (kind == ObdelixSkinPartKind.Header)
-					return this.PaneLayout == ObdelixPaneLayout.plHorizontal ? new System.Drawing.Point(1,0) : new System.Drawing.Point(0,1);
-			}
+			// Only the header has its own offset, so every other part skips the version check.
+			if (kind == ObdelixSkinPartKind.Header && this.EffectiveHostVersion >= (int)OBDELIXHostVersion.v2013)
+				return this.PaneLayout == ObdelixPaneLayout.plHorizontal ? new System.Drawing.Point(1,0) : new System.Drawing.Point(0,1);
 			return base.GetSkinPartOffset(kind);
 		}
 	}
